The login dialog only ever checks the first row of the Users table. If more than one account is stored, every user except whoever happens to come back first is told "Invalid Login", even when they type their own name and password correctly. Login should accept any account stored in Users whose name and password match what was typed. It should keep today's exact, case-sensitive name comparison, the same messages and focus behaviour, and the current handling of an empty Users table. Otherwise, a second account added to the table can never be used.

Today btnLogin_Click runs "Select * from Users", calls sqlReader.Read() once and treats that single row as the only possible account. The comment right above the call says so: only the first row is compared, and later rows are never checked. If the typed name differs from that row's UserName, the user gets "Invalid Login" and focus goes back to the name box. If the name matches, the row's Password is decrypted with TeaCrypto.XTea and compared with the typed password. If Read() returns false, the else branch handles the empty-table case.

The cause is plain. The code uses "does the first row exist" to mean "is there a user to check", and then uses "does the first row match" to mean "is this a known user". Those two questions only give the same answer while the table holds one account. As soon as a second row exists, the name check rejects that account's name because it is compared against somebody else's row.

Take an example. Users holds two rows: "Admin" with the enciphered form of "a1", and then "Clerk" with the enciphered form of "c2", and Read() returns them in that order. Someone types Clerk and c2. The present lines compare "Clerk" with "Admin", the strings differ, the message box shows "Invalid Login", txtLoginName gets focus and the method returns. Clerk can never log in. Under the new lines the search passes over the Admin row, stops at the Clerk row and hands back its ciphertext. Decrypt gives "c2", which equals the typed text, so WriteLastUserName runs, DialogResult becomes OK and the form closes.

The split between "the table has rows" and "the typed name exists" has to survive. The empty-table branch that accepts the built-in default name must still run only when Users really has no rows. It must not run when rows exist but none carries the typed name. So the search needs to report two things: whether any row was read at all, and the stored ciphertext of the matching row if there is one. I plan a small private helper, FindStoredPassword. It takes the open reader and the typed name, loops with Read(), sets an out flag hasUsers to true as soon as one row is read, and returns the Password of the first row whose UserName equals the typed name. It returns null if the loop runs out. The flag is false only when the very first Read() fails, which is exactly the condition the old if(sqlReader.Read()) tested.

In btnLogin_Click the outer condition then becomes if(hasUsers) instead of if(sqlReader.Read()). The inner name check becomes "storedPassword is null", with the same message text and the same txtLoginName.Focus() call. The password comparison decrypts storedPassword instead of reading sqlReader["Password"] directly. The else branch stays as it is, and its comment, "This branch runs when the Users table is empty", remains true because hasUsers is false only in that case.

The code suggests another approach: narrow the query with a WHERE clause on UserName and keep reading just one row. I am not taking it. The current comparison is a C# string inequality, which is exact and case-sensitive. A comparison done by the database follows whatever collation the table has, and that is probably case-insensitive on this store. The accepted names would then quietly change. The query would also have to carry the typed text, which the current code never does. Keeping "Select * from Users" and doing the match in C# keeps the rule exactly as it is today, only applied to every row.

I want the helper's name comparison to read the column with "as string" rather than the hard cast the old line used. In the old code only the first row was ever cast. In the new loop every row before the match is looked at, so one row with a missing UserName would throw an InvalidCastException on the cast. That would block every account stored after it, which is a new failure the old code did not have for those rows. With "as string", such a row gives null, the equality test fails and the loop moves on. The Password column of the matching row keeps the hard cast. If that value is missing, the exception reaches the existing catch and its message box, just as it does today for the first row.

Case sensitivity stays as it is. Typing "clerk" against a stored "Clerk" finds no matching row, so the user sees "Invalid Login" with focus on the name box, as before. The comment that explained this moves into the helper, where the comparison now lives.

If two rows share the same name, the first one returned wins. That is the closest reading of the old first-row behaviour, and I will say so in the helper's comment. A wrong password for a name that exists still focuses txtPassword, and an unknown name still focuses txtLoginName. The user sees the same feedback as before.

Reader lifetime does not change. The helper can return while the reader is still on the matching row, and nothing else reads from it afterwards. The finally block still closes sqlReader and disposes com on every path, early returns included, so its comment stays accurate. The Close() call on success also stays inside the try, where it is now.

The class header comment says that Login reads the first row of Users and compares against it. That becomes false, so I will rewrite it to say that the rows are searched for an exact name match and the decrypted password of that row is compared. The part about the empty table and the saved name stays as it is.

Callers are unaffected. frmMain constructs the form and checks ShowDialog() against DialogResult.Cancel, and the tests construct it and check its type. The constructor, the DialogResult outcomes and the public surface stay the same. The new helper is private.

A test should seed Users with at least two accounts and check that credentials for the second one give DialogResult.OK and update the last-user-name setting. Credentials for the first account should still succeed. An unknown name should leave the dialog open with no setting written. A name that differs only in letter case should still be rejected. A second case should keep the empty-table behaviour: with no rows, the default name succeeds without reading the password box. It would also be worth adding a row whose UserName is empty, placed before a valid account, to show that the valid account can still log in.

@@ -1,8 +1,9 @@
 /*
  * A login dialog that reports its outcome through DialogResult: OK after a successful check, or
  * Cancel from the Cancel button. On load it fills the user name from the saved last-user-name
- * setting and puts focus on the password box. Login reads the first row of Users and compares the
- * typed name and the XTea-decrypted stored password against it. If Users has no rows, only the
+ * setting and puts focus on the password box. Login searches the rows of Users for the one whose
+ * name matches the typed name exactly, then compares the XTea-decrypted stored password of that
+ * row with the typed password. If Users has no rows, only the
  * built-in default name is accepted and the password box is not read. After a success, the typed
  * name is saved for the next login.
  */
@@ -148,12 +149,14 @@
 
 			try
 			{
-				// Only the first row is compared. Any later rows in Users are never checked.
-				if(sqlReader.Read())
+				bool hasUsers;
+				// Every row in Users is searched for the typed name, not only the first one.
+				string storedPassword = FindStoredPassword(sqlReader, txtLoginName.Text, out hasUsers);
+
+				if(hasUsers)
 				{
-					// The C# string comparison is exact and case-sensitive, so a name that differs
-					// only in letter case is rejected.
-					if(txtLoginName.Text != (string)sqlReader["UserName"])
+					// No row in Users carries the typed name.
+					if(storedPassword == null)
 					{
 						MessageBox.Show("Invalid Login", "Login", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 						txtLoginName.Focus();
@@ -161,9 +164,9 @@
 					}
 
 					TeaCrypto.XTea xtea = new TeaCrypto.XTea();
-					// The stored password is ciphertext. It is decrypted and compared with the
-					// typed text.
-					if(txtPassword.Text != xtea.Decrypt((string)sqlReader["Password"]))
+					// The stored password of the matching row is ciphertext. It is decrypted and
+					// compared with the typed text.
+					if(txtPassword.Text != xtea.Decrypt(storedPassword))
 					{
 						MessageBox.Show("Invalid Login", "Login", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 						txtPassword.Focus();
@@ -220,5 +223,30 @@
         {
             SystemSettings.WriteSystemSetting(SystemSettingENUM.LastUsername, txtLoginName.Text);
         }
+
+        /// <summary>
+        /// Reads the rows of Users until one has the given name and returns that row's stored
+        /// (enciphered) password, or null if no row matches. hasUsers tells whether any row was
+        /// read at all, so an empty table can be told apart from an unknown name.
+        /// </summary>
+        private string FindStoredPassword(AdoceDataReader reader, string userName, out bool hasUsers)
+        {
+            hasUsers = false;
+
+            while(reader.Read())
+            {
+                hasUsers = true;
+
+                // The C# string comparison is exact and case-sensitive, so a name that differs
+                // only in letter case is rejected. A row without a name never matches. If two
+                // rows share a name, the first one read wins.
+                if(userName == (reader["UserName"] as string))
+                {
+                    return (string)reader["Password"];
+                }
+            }
+
+            return null;
+        }
 	}
 }
